Saving the connection settings loses part of what the user sets. Only the two host values are written back to the config file. A changed Thrift, SignalR or rsync port lasts only until the program restarts, and then the old port is read again. Saving also crashes with a null reference if the config file lacks the `ServerHost` or `FileServerHost` key, for example a trimmed deployment file. Saving should store all five connection values. It should add any key the file does not have yet instead of failing, so that reloading the settings gives back what was saved.

SaveServerSetting opens the executable's configuration with OpenExeConfiguration. It assigns `cfg.AppSettings.Settings["ServerHost"].Value` and `cfg.AppSettings.Settings["FileServerHost"].Value`, saves in Modified mode and refreshes the appSettings section. InitServerSetting reads five keys: ServerHost, ThriftPort, SignalRPort, FileServerHost and FileServerRsyncPort. The ports are public settable properties, just like the hosts, so a settings screen can change them. The save routine ignores them, however. The comment on the method admits both gaps: the ports are not saved, and a missing key makes the indexer return null so that setting Value fails.

Take ThriftPort as 9090 in the file. The user sets it to 9091 and saves. Today the file keeps 9090, the running process keeps 9091 in memory, and after a restart InitServerSetting reads 9090 again. CheckTestServer then probes the old port. In a second case the config file has ServerHost but no FileServerHost entry. Today `Settings["FileServerHost"]` returns null and `.Value` throws NullReferenceException before anything is saved, so the host the user did enter is lost as well.

I want one small private helper that writes a single key into an opened Configuration. It takes the KeyValueConfigurationElement from `cfg.AppSettings.Settings[key]`. If the element exists, it assigns the value exactly as the current code does. If it is null, it calls `Settings.Add(key, value ?? string.Empty)`. SaveServerSetting then calls the helper once for each of the five keys and keeps the same Save and RefreshSection calls afterwards. Elements added to the collection count as modified, so ConfigurationSaveMode.Modified still writes them.

The code suggests one alternative: keep the two direct assignments and add three more for the ports. That keeps the null-element crash, and it would actually spread the crash to three more keys, because port keys are more likely to be absent. Convert.ToInt32 quietly turns a missing port into 0, so people may have left the port keys out. Another option is a boolean parameter that chooses whether ports are saved. I don't think that earns its place, because nothing useful comes from silently dropping a value the caller set. None of the callers shown call SaveServerSetting, so its signature stays as it is.

Ports are written with `int.ToString()`. InitServerSetting parses them with Convert.ToInt32 on the same machine, so a plain digit string round-trips. There is an edge case when a port key was missing at start-up. The property is then 0, and saving adds a key with "0". On the next read that still gives 0, so behaviour stays the same and the file simply becomes explicit. A null host, which is what a missing host key gives today, is stored as an empty string when the key is added. On reload ServerHost becomes "" rather than null. A null host was not usable for any server check anyway, so I accept that. For keys that already exist I keep the plain assignment of the value, so the existing path behaves as it does now.

After the save, RefreshSection makes a later InitServerSetting pick up all five values, not only the hosts. The file header comment says SaveServerSetting writes "the two host values" so that a later InitServerSetting reads "the new hosts". That becomes false, so I update it to describe all five values and the added keys. The method comment about ports not being saved and about the null indexer also has to be rewritten, because both statements stop being true.

Callers elsewhere use ServerHost, FileServerHost and SignalRPort after construction, and they call CheckTestServer and CheckFileServer. None of those paths change. Only what ends up in the config file after a save changes, and the key names and their string format stay exactly those that InitServerSetting already reads.

A test should save a ClientSetting whose ThriftPort, SignalRPort and FileServerRsyncPort differ from the file, then call InitServerSetting and check that the new ports come back. A second test should start from a config that lacks FileServerHost and one of the port keys, and check that saving succeeds and that both keys exist afterwards with the saved values. A third test should check that existing keys are overwritten in place rather than duplicated.

@@ -3,9 +3,10 @@
  * appSettings, read by the constructor. The exam flags come from the server's ISettingService,
  * fetched when Load is called. Load must run before Value or any flag is read, because _cache
  * stays null until then. CheckTestServer and CheckFileServer probe the servers, and an optional
- * host argument replaces the configured host for that call only. SaveServerSetting writes the two
- * host values back to the executable's config file and refreshes appSettings, so a later
- * InitServerSetting reads the new hosts.
+ * host argument replaces the configured host for that call only. SaveServerSetting writes all five
+ * connection values (both hosts and the three ports) back to the executable's config file, adding
+ * any key the file does not contain yet, and refreshes appSettings, so a later InitServerSetting
+ * reads the new hosts and ports.
  */
 using SYNETOR.CBT.Core.DomainModel;
 using SYNETOR.CBT.Core.DomainModel.Entity;
@@ -86,16 +87,31 @@
 
         public void SaveServerSetting()
         {
-            // Only the two host keys are written, so the ports are not saved. Both keys must
-            // already exist in the config file, or the indexer returns null and setting Value
-            // fails.
+            // All five connection values are written. A key that the config file does not have
+            // yet is added instead of failing on a null element.
             System.Configuration.Configuration cfg = System.Configuration.ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-            cfg.AppSettings.Settings["ServerHost"].Value = ServerHost;
-            cfg.AppSettings.Settings["FileServerHost"].Value = FileServerHost;
+            SetAppSetting(cfg, "ServerHost", ServerHost);
+            SetAppSetting(cfg, "ThriftPort", ThriftPort.ToString());
+            SetAppSetting(cfg, "SignalRPort", SignalRPort.ToString());
+            SetAppSetting(cfg, "FileServerHost", FileServerHost);
+            SetAppSetting(cfg, "FileServerRsyncPort", FileServerRsyncPort.ToString());
             cfg.Save(ConfigurationSaveMode.Modified);
             // Without this refresh, ConfigurationManager.AppSettings would keep returning the
             // cached values until the program restarts.
             ConfigurationManager.RefreshSection("appSettings");
+        }
+
+        /// <summary>
+        /// Sets one appSettings value in the opened configuration. An existing key is overwritten
+        /// in place; a missing key is added, with a null value stored as an empty string.
+        /// </summary>
+        private static void SetAppSetting(System.Configuration.Configuration cfg, string key, string value)
+        {
+            KeyValueConfigurationElement element = cfg.AppSettings.Settings[key];
+            if (element == null)
+                cfg.AppSettings.Settings.Add(key, value ?? string.Empty);
+            else
+                element.Value = value;
         }
         #endregion
 
